The contract status class gives names to its codes, but its own logic mostly ignores them. The name lookup branches on 25 bare numbers, and the expired and effective status lists are also written as numbers. Anyone checking which status a branch handles has to match digits against the declarations by hand, and the rejected status repeats a number that another constant already owns.

Make this code refer to statuses by name, so that each code value is stated once. All values, list contents and returned texts, including the empty string for unknown codes, must stay as they are.

GetStatusName is a plain switch from an integer status to a display text, and every label in it is a literal: 0, 1, 2, up to 19, plus the negative group from -13 to -17. The comment above each label only repeats the number, so neither line says which status is meant. The only clue is the returned text, and that is a weak one: 3 and -14 both return "合同失效", so the text alone cannot tell a reader which of the two they are looking at.

The same habit shows in the two lists near the top. DaoQiStatus holds 3 and 4, and its summary has to translate them into ShiXiao and DaoQi. ShengXiaoStatus holds a bare 1 with no explanation at all. Reject is the third case: it is declared as 2, and the comment in the lookup has to point out that HeTongShenHeShiBai is also 2. That relationship is real, but it lives in prose and not in the declaration.

The fix is to let the code use the constants the class already has. The labels become names such as HeTongShenHeZhong, DaoQi and LiuChengZhongZhi, the lists are built from ShiXiao, DaoQi and ShengXiao, and Reject is defined as HeTongShenHeShiBai. Constants are legal as case labels and in other constant declarations, so nothing moves to run time except what was already there. The list initialisers do not depend on declaration order either, because constants are substituted when the class is compiled.

I considered replacing the switch with a dictionary from code to text. It would be shorter, but it would need its own handling for unknown codes, and a repeated key would only show up when the class is first used. With a switch, two labels of equal value are a compile error, which is a useful guard for a class where two names share a value. I also considered folding ShiXiao and ElectronicShiXiao into one branch, since their text is identical. I prefer to leave them apart: they are distinct statuses that happen to read the same today, and the branches keep their present order.

That compile-time rule decides the label for 2. Only one of Reject and HeTongShenHeShiBai can appear, and Reject is the better fit because the branch returns "驳回". The comment at the top of the switch currently speaks of "case 2", 3, -14 and -1, so it has to be reworded in terms of the names. I keep the short number comments above the labels: someone who has a raw code in hand can still find its branch by searching for the number, and they now complement the label where before they merely echoed it.

Take two inputs. With status 2, the present code matches the literal label and returns "驳回"; afterwards it matches Reject, which takes its 2 from HeTongShenHeShiBai, and returns the same text. With -14, the present code reaches the second "合同失效" branch, and afterwards it reaches that branch through ElectronicShiXiao. A code with no branch, such as -1 for CaoGao, still falls to the default and gets an empty string. DaoQiStatus still contains 3 and 4 in that order, and ShengXiaoStatus still contains only 1.

Callers should notice nothing. Reject keeps its name, type and value, so code elsewhere that has the constant compiled in stays correct. Both lists remain public mutable fields of the same type; making them read-only would be a separate decision, since other code may probably assign to or modify them.

The one real risk is pairing a name with the wrong branch. Swapping two labels would compile without complaint and quietly exchange two texts. A test should therefore call GetStatusName with raw integers, not with the constants, for all 25 codes and compare the exact texts, add -1 and some unused number for the empty string, and check the contents of both lists against literal values. Asserting that Reject equals 2 completes it, because that value is now derived.

@@ -7,8 +7,8 @@
         /// <summary>
         /// Both 3 (ShiXiao) and 4 (DaoQi) count as expired.
         /// </summary>
-        public static List<int> DaoQiStatus = new List<int>() { 3, 4 };
-        public static List<int> ShengXiaoStatus = new List<int>() { 1 };
+        public static List<int> DaoQiStatus = new List<int>() { ClientContractStatus.ShiXiao, ClientContractStatus.DaoQi };
+        public static List<int> ShengXiaoStatus = new List<int>() { ClientContractStatus.ShengXiao };
         /// <summary>
         /// The contract statuses treated as client contact states: in effect, invalid and expired.
         /// </summary>
@@ -72,7 +72,7 @@
         /// <summary>
         /// 审核驳回
         /// </summary>
-        public const int Reject = 2;
+        public const int Reject = HeTongShenHeShiBai;
         /// <summary>
         /// 待回传附件
         /// </summary>
@@ -141,87 +141,87 @@
         /// <returns>状态名称</returns>
         public static string GetStatusName(int status)
         {
-            // Several constants share a value: Reject and HeTongShenHeShiBai are both 2, so case 2
-            // covers both. Both 3 and -14 map to the same name. CaoGao (-1) has no case and gets
+            // Reject and HeTongShenHeShiBai share one value, so case Reject covers both.
+            // ShiXiao and ElectronicShiXiao map to the same name. CaoGao has no case and gets
             // an empty string.
             switch (status)
             {
                 // 合同状态-0
-                case 0:
+                case HeTongShenHeZhong:
                     return "审核中";
                 // 合同状态-1
-                case 1:
+                case ShengXiao:
                     return "合同生效";
                 // 合同状态-2
-                case 2:
+                case Reject:
                     return "驳回";
                 // 合同状态-3
-                case 3:
+                case ShiXiao:
                     return "合同失效";
                 // 合同状态-4
-                case 4:
+                case DaoQi:
                     return "合同到期";
                 // 合同状态-5
-                case 5:
+                case SelfSign:
                     return "代我司签";
                 // 合同状态-6
-                case 6:
+                case ClientSign:
                     // This name reads "awaiting client signature", while the ClientSign constant's
                     // summary reads "signed on the client's behalf".
                     return "待客户签";
                 // 合同状态- -13
-                case -13:
+                case ClientDownload:
                     return "合同下载";
                 // 合同状态- -14
-                case -14:
+                case ElectronicShiXiao:
                     return "合同失效";
                 // 合同状态- -15
-                case -15:
+                case Extension:
                     return "申请延期";
                 // 合同状态- -16
-                case -16:
+                case ExtensionPass:
                     return "延期通过";
                 // 合同状态- -17
-                case -17:
+                case ExtensionReject:
                     return "延期驳回";
                 // 合同状态- 7
-                case 7:
+                case WaitAppendix:
                     return "待回传附件";
                 // 合同状态- 8
-                case 8:
+                case ContractFilaAudit:
                     return "附件审核中";
                 // 合同状态- 9
-                case 9:
+                case AuditPass:
                     return "通过";
                 // 合同状态- 10
-                case 10:
+                case Recall:
                     return "撤回合同";
                 // 合同状态- 11
-                case 11:
+                case ReplyDelete:
                     return "失效待审核";
                 // 合同状态- 12
-                case 12:
+                case XunQianShengXiao:
                     return "等待生效";
                 // 合同状态- 13
-                case 13:
+                case JianChaDaiZhengGai:
                     return "监察待整改";
                 // 合同状态- 14
-                case 14:
+                case JianChaDaiShenHe:
                     return "监察审核中";
                 // 合同状态- 15
-                case 15:
+                case JianChaZhengGaiBoHui:
                     return "监察审核驳回";
                 // 合同状态- 16
-                case 16:
+                case JianChaZhengGaiTongGuo:
                     return "监察审核通过";
                 // 合同状态- 17
-                case 17:
+                case JianChaHeGui:
                     return "监察合规";
                 // 合同状态- 18
-                case 18:
+                case JianChaWeiGui:
                     return "监察违规";
                 // 合同状态- 19
-                case 19:
+                case LiuChengZhongZhi:
                     return "流程终止";
                 default:
                     // Unknown codes return an empty string, not null.
